When a Rhode Island fiduciary return or extension is assembled, some forms are left out even though data was entered for them. Examples are Schedule III on a non-resident return, an RI Schedule D with no federal Schedule D, and bank information that is incomplete or has no balance due. Nothing tells the caller that this happened, so a preparer sees only a missing form. Callers should be able to get a list of these forms, each with its label, form code and a short reason. Forms with nothing entered should not be listed, and the existing tree, filed forms and saved codes must stay the same.

The constructor decides which forms appear, and for several forms it applies a second condition after finding data. When that second condition fails, the code simply moves on. A form that was never filled in and a form that was filled in but disqualified therefore produce the same result, which is no row at all. The information needed to tell them apart exists only while the constructor is running, because the values that decide the matter are mostly local variables.

Four places show this. The extension bank information needs a routing number, an account number and a positive dbExtElrevan. The bank information on the 1041 path has the same rule with dbTaxDue. Schedule III is added only when ri_non_res_ind is 0 and some entry exists. RI Schedule D needs a row in ri_1041_schD and also a row in f1041_scheduleD. None of these conditions has an else branch today.

I want a third table beside the tree nodes and the filed forms, with DisplayText, TagValue and Reason columns, and an accessor named StateHeldBackFormsList. This fits the way the class already works: the constructor fills the tables and the accessors hand them out. The label and the code in each row are the same strings that the tree node would carry, so a screen can match them up without a separate mapping.

The obvious alternative is to put the held-back forms into one of the existing tables with a marker. I reject that because those tables mean "show this" and "print this". The PDF return summary creates this object without arguments and reads StateFiledFormsList, so an extra row there would probably be treated as a form to output. Appending codes to mstrStFormsList is no better, because on the 1041 path that string is saved to ind_label_state, and its content must not change.

The rule for what counts as held back needs to be narrow, or the list becomes noise. A form belongs there only if the filer entered something for it and a further condition kept it out. A resident whose Schedule III has tax 0.00, paid 0.00 and an empty state name has entered nothing useful, so nothing is reported. The 1041V has no entries of its own and depends only on dbTaxDue, so its absence at 0.00 is the normal outcome and also needs no explanation.

For Schedule III this means swapping the two nested conditions. Today the resident flag is tested first and the entries second, so a non-resident never gets as far as the entry test. With the entry test outside, the flag decides between the tree node and the held-back row. The tree node still needs both conditions to hold, so residents see no difference. With flag 1 and ri_tax_due_paid of 50.00, the present lines add nothing. The new lines still add no tree node, but they add a held-back row with the code RISCHOT and the reason "Return is marked non-resident".

Schedule D needs a similar swap, this time between two queries. The present code asks for the federal row first and looks at ri_1041_schD only if that row exists, so an orphaned RI schedule is never noticed. If I query the RI table first, the federal query can then choose between the normal rows and the reason "No federal Schedule D". A federal row without an RI row still adds nothing, which is right because no RI data was entered.

That swap has one side effect worth knowing. On the 1041 path, ri_1041_schD is now queried every time, whereas today it is queried only when a federal row exists. The federal table, in turn, is queried only when an RI row exists. Both are plain selects, and I expect XMLQuery to return an empty table when there are no rows, because the present code already reads Rows.Count straight from its result. The order of the rows added to the existing tables does not depend on which query runs first.

The two bank checks share their rule, so one private helper, AddHeldBackBankForm, serves both else branches. It receives the label, the code, the two numbers and the balance. If both numbers are empty, it returns without adding anything, because the filer did not ask for a bank payment. The helper is reached only when the original condition has failed, so with a positive balance and at least one number present, exactly one of the two numbers must be missing.

Several things can be wrong at once, so the order of the reasons matters. I check the balance first: when nothing is due, asking the filer to complete a routing number would be pointless advice. Only with a positive balance does the helper name the missing number. Each row carries a single reason, which keeps the column easy to display, and the text never includes the routing or account number itself.

Take a routing number of "123", an empty account number and a dbTaxDue of 125.00. The present lines skip the bank information and add the 1041V, and nothing mentions the account. The new lines produce the same tree and filed forms, plus a held-back row for RIBANKINFO with the reason "Account number is missing". If both numbers are filled in and dbTaxDue is 0.00, neither the bank information nor the 1041V is added, as today, and the held-back row says "No balance due".

The extension path behaves the same way with dbExtElrevan. If the 8736 row is missing, that balance stays at 0.00, so entered bank numbers lead to "No balance due" under the code RIEXTBANKINFO. This wording is slightly broader than the exact cause, but it correctly names the condition that stopped the form. A separate reason for a missing 8736 would need another value passed into the helper, and I do not think it earns that.

The held-back table has to be created at the very start of the constructor, before the code splits between the extension and the 1041 path, so that the accessor returns an empty table with its columns in place when nothing was held back. A caller can then bind it or loop over it without a special case. The comment at the top that speaks of two accessors becomes wrong and has to say three, and the comments at the conditions should mention the new outcome.

Tests should pin down both sides of each condition. For Schedule III, that is flag 0 and flag 1 with an entry, and flag 1 without any entry. For Schedule D, it is all four combinations of RI and federal rows, with a held-back row only for RI alone. For the bank forms, it is both numbers empty, each one missing with a positive balance, and a zero balance. Every case should also compare the existing two tables and the codes string with today's results, since keeping those unchanged is half of the requirement.

@@ -5,7 +5,8 @@
  * path: "STEXT" checks only the 8736 extension and its bank details, and any other value walks the
  * 1041 return and its schedules. Each form found usually also appends its code plus '#' to
  * mstrStFormsList, and only the 1041 path saves that string to ind_label_state. Callers read the
- * finished tables through the two accessors; the accessors run no queries.
+ * finished tables through the three accessors; the accessors run no queries. The third table lists
+ * forms that had data entered but were kept out of the other two by a further condition.
  */
 using System.Data;
 using NorsaVo.TalviRel;
@@ -42,11 +43,21 @@
         /// </summary>
         string mstrStFormsList = "";
         /// <summary>
+        /// One row per form that had data entered but failed a further condition, which is given in
+        /// Reason. A form with nothing entered gets no row.
+        /// </summary>
+        DataTable mdtHeldBackForms;
+        /// <summary>
         /// All querying happens here, so each new instance queries again. On the 1041 path, each
         /// new instance also rewrites ind_label_state.
         /// </summary>
         public OLTSTRI1041FiledFormsList()
         {
+            mdtHeldBackForms = new System.Data.DataTable();
+            mdtHeldBackForms.Columns.Add("DisplayText");
+            mdtHeldBackForms.Columns.Add("TagValue");
+            mdtHeldBackForms.Columns.Add("Reason");
+
             mdtFiledTvwNodes = new System.Data.DataTable();
             mdtFiledForms = new System.Data.DataTable();
             mdtFiledTvwNodes.Columns.Add("DisplayText");
@@ -91,11 +102,16 @@
                 }
                 // The extension bank row needs both bank numbers and a positive balance from the
                 // 8736; if the 8736 row is missing, dbExtElrevan stays 0.00 and the row is skipped.
+                // A skipped row is noted as held back if either bank number was entered.
                 if (strExtRoutNo != "" && strExtAccNo != "" && dbExtElrevan > 0.00)
                 {
                     mstrStFormsList += "RIEXTBANKINFO#";
                     mdtFiledTvwNodes.Rows.Add(new object[] { "RI Bank Information", "RIEXTBANKINFO", "RI Bank Information" });
                     mdtFiledForms.Rows.Add(new object[] { "RI Bank Information", "RIEXTBANKINFO", "State_Blank.pdf", "0", "0", "", "", "" });
+                }
+                else
+                {
+                    AddHeldBackBankForm("RI Bank Information", "RIEXTBANKINFO", strExtRoutNo, strExtAccNo, dbExtElrevan);
                 }
             }
             else
@@ -135,12 +151,17 @@
                     string strSt = dtResdata.Rows[0]["ri_name_st"].ToString();
                     // The node is added only for residents with some entry. For example, flag 0
                     // with tax 0.00, paid 0.00 and name "" adds nothing, while flag 0 with paid
-                    // 50.00 adds the node. Schedule III never enters the codes string.
-                    if (ri_non_res_ind == 0)
-                    {
-                        if (dbTaxSt > 0.00 || dbTaxPaid > 0.00 || strSt != "")
+                    // 50.00 adds the node. Flag 1 with paid 50.00 adds a held-back row instead.
+                    // Schedule III never enters the codes string.
+                    if (dbTaxSt > 0.00 || dbTaxPaid > 0.00 || strSt != "")
+                    {
+                        if (ri_non_res_ind == 0)
                         {
                             mdtFiledTvwNodes.Rows.Add(new object[] { "RI Schedule-III", "RISCHOT", "Rhode Island Other Taxes" });
+                        }
+                        else
+                        {
+                            mdtHeldBackForms.Rows.Add(new object[] { "RI Schedule-III", "RISCHOT", "Return is marked non-resident" });
                         }
                     }
                     // This check sits inside the ri_sch_oth_taxes block, so RI6251# is appended
@@ -212,26 +233,36 @@
                     mdtFiledForms.Rows.Add(new object[] { "RI Schedule VALTAVO", "RISCHPTE", "ri_corp_sch_valtavo.pdf", "0", "0", "", "", "" });
                 }
 
-                // RI Schedule D needs both a federal Schedule D row and an RI Schedule D row. A
-                // federal row alone adds nothing.
-                dtResdata = XMLFormConnect.XMLQuery("select f1041_scheduleDID from f1041_scheduleD");
-                if (dtResdata.Rows.Count > 0)
-                {
-                    dtResdata = XMLFormConnect.XMLQuery("select ri_1041_schDID from ri_1041_schD");
+                // RI Schedule D needs both an RI Schedule D row and a federal Schedule D row. A
+                // federal row alone adds nothing. An RI row alone is noted as held back, so the RI
+                // table is queried first.
+                dtResdata = XMLFormConnect.XMLQuery("select ri_1041_schDID from ri_1041_schD");
+                if (dtResdata.Rows.Count > 0)
+                {
+                    dtResdata = XMLFormConnect.XMLQuery("select f1041_scheduleDID from f1041_scheduleD");
                     if (dtResdata.Rows.Count > 0)
                     {
                         mstrStFormsList += "RISCHD#";
                         mdtFiledForms.Rows.Add(new object[] { "RI Schedule-D", "RISCHD", "ri_1041_schd.pdf", "0", "0", "", "", "" });
                         mdtFiledTvwNodes.Rows.Add(new object[] { "RI Schedule-D", "RISCHD", "RHODE ISLAND CAPITAL GAINS AND LOSSES" });
                     }
+                    else
+                    {
+                        mdtHeldBackForms.Rows.Add(new object[] { "RI Schedule-D", "RISCHD", "No federal Schedule D" });
+                    }
                 }
                 // For example, with routing and account numbers filled and a tax due of 125.00,
                 // the bank info row and the 1041V below are both added. With a tax due of 0.00,
                 // neither is added, and no code is appended to mstrStFormsList for either.
+                // Skipped bank info is noted as held back if either bank number was entered.
                 if (strRouteNo != "" && strAcctNo != "" && dbTaxDue > 0.00)
                 {
                     mdtFiledTvwNodes.Rows.Add(new object[] { "RI BANKINFO", "RIBANKINFO", "RI Banking Information" });
                     mdtFiledForms.Rows.Add(new object[] { "RI BANKINFO", "RIBANKINFO", "State_Blank.pdf", "0", "", "", "", "" });
+                }
+                else
+                {
+                    AddHeldBackBankForm("RI BANKINFO", "RIBANKINFO", strRouteNo, strAcctNo, dbTaxDue);
                 }
                 if (dbTaxDue > 0.00)
                 {
@@ -267,5 +298,35 @@
         {
             return mdtFiledForms;
         }
+
+        /// <summary>
+        /// Returns the forms that were left out although data was entered for them, one row each
+        /// with DisplayText, TagValue and Reason. The table is empty when nothing was held back.
+        /// Like the other accessors, it returns the field itself.
+        /// </summary>
+        public DataTable StateHeldBackFormsList()
+        {
+            return mdtHeldBackForms;
+        }
+
+        /// <summary>
+        /// Notes why a bank information form was left out. Call it only when the form was not
+        /// added. It adds no row when neither bank number was entered.
+        /// </summary>
+        private void AddHeldBackBankForm(string strDisplayText, string strTagValue, string strRouteNo, string strAcctNo, double dbBalance)
+        {
+            if (strRouteNo == "" && strAcctNo == "")
+            {
+                return;
+            }
+            // The balance comes first: with nothing due, completing the bank numbers would not
+            // bring the form back.
+            string strReason = "No balance due";
+            if (dbBalance > 0.00)
+            {
+                strReason = strRouteNo == "" ? "Routing number is missing" : "Account number is missing";
+            }
+            mdtHeldBackForms.Rows.Add(new object[] { strDisplayText, strTagValue, strReason });
+        }
     }
 }
